Thinning always runs until the shape stops changing. A caller who only wants to slim thick strokes a little, or who needs to bound the time spent on a large picture, cannot stop it earlier. Let callers set the greatest number of full passes over all eight structuring elements, at least one, and reject smaller values with an out-of-range argument error. After a run, callers should also be able to tell whether thinning was confirmed as finished or the limit ended it first. Without a limit, results must stay exactly as they are today.

Execute has one stopping rule. Each turn of the while loop moves the last count into changedPixel, resets changedPixelCheck to zero and runs every structuring element. The loop ends only when two passes in a row give the same count. Nothing on the class lets a caller influence that, so the only result on offer is the fully thinned one, at whatever number of passes it takes.

That is a real gap for thinning, because each pass is a useful unit in itself. A pass goes through all eight elements, so stopping between passes gives every element the same number of turns. Stopping in the middle of a pass would favour the elements that come first. I therefore count whole passes and test the limit in the while condition, not inside the loop over seNumber.

The limit belongs on the instance as a property. Execute is an override, so its parameter list is fixed by the base class, and code that holds the task through a base type probably calls it with those five arguments. A property called MaximumPasses leaves that call alone. Its default is int.MaxValue, which in practice means no limit: a pass that removes nothing is followed by at most one more, so the number of passes is bounded by the number of foreground pixels plus a couple, far below that value for any real picture. I prefer this to zero meaning unlimited, since the loop then needs one plain comparison and no special case.

Values below one have to be refused. Zero would reduce Execute to a copy, and a negative number has no meaning, so the setter throws ArgumentOutOfRangeException. This also keeps the existing guarantee that the loop body runs at least once.

A limit alone leaves the caller guessing whether the result is final. After the loop the two counts already answer that: if they are equal, the last pass confirmed that nothing changes any more, and if they differ, the limit ended the run. I expose that as IsFullyThinned with a private setter, assigned once after the loop. It is false before the first run, and each completed run overwrites it.

Take a picture whose passes count 55, 48 and 48 unmatched checks. Today the loop runs three times, because 55 differs from the starting value, 48 differs from 55, and only the third count equals the one before it. With the default limit the new condition gives the same three passes and IsFullyThinned is true. With MaximumPasses set to 2 the loop stops after the second pass with 55 and 48 in the counters, so IsFullyThinned is false. Here the pixels may already be final, since the third pass is the one that confirms it. The flag must therefore be documented as confirmed, not as a promise that false means more pixels would go. An all-background picture shows the same thing at its smallest: it counts 0 and 0, needs two passes to be confirmed, and reports false with a limit of 1.

Stopping early is safe for both buffers. The target is copied back over the source after each element, so when a pass ends the two hold the same data, and ChangesSourceImage stays true. The comments do need attention: the overview at the top, the summary of Execute and the remark above the loop all name stability as the only way to stop, so each has to mention the limit.

A test should pin down that the default gives the same pixels as before and sets the flag, that a limit of 1 on a thick block removes some pixels yet reports false, and that running the task again with a limit of 1 on its own output equals a single run with a limit of 2. It should also check that source and target match after a limited run, and that setting 0 or -1 throws and keeps the earlier value.

@@ -5,7 +5,7 @@
  * 255 when ThinningWithStructuringElements reports a match. After each element the target is
  * copied back into the source, so the next element sees the pixels already removed. Passes over
  * all eight elements repeat until a pass counts as many unmatched foreground checks as the pass
- * before it.
+ * before it, or until MaximumPasses passes have run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,10 +23,39 @@
         /// </summary>
         public override bool ChangesSourceImage { get { return true; } }
 
+        private int maximumPasses = int.MaxValue;
+
+        /// <summary>
+        /// The greatest number of passes Execute makes, where one pass applies all eight
+        /// structuring elements. A small value only slims the shapes. The default is int.MaxValue,
+        /// which lets the thinning run until no pixel changes anymore.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaximumPasses
+        {
+            get { return maximumPasses; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "At least one thinning pass is required.");
+                }
+                maximumPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last Execute ended because a pass confirmed that no pixel changes anymore.
+        /// False if MaximumPasses ended it before that was confirmed, or if Execute has not run
+        /// yet.
+        /// </summary>
+        public bool IsFullyThinned { get; private set; }
+
         /// <summary>
         /// 1.Execute 2.Get first structuring element 3.Check 1.Pixel 4.Get next pixel 5.Repeat 3.-4.
         ///  until last pixel is reached. 6.Get next structuring element 7.Repeat 3.-6. until no
-        ///  pixel changes anymore.
+        ///  pixel changes anymore or MaximumPasses is reached.
         /// </summary>
         public override unsafe void Execute(IntPtr sourceImagePointer,
             IntPtr targetImagePointer,
@@ -50,9 +79,11 @@
             //First step: Copy source to target.
             ImageTask.CopyImageData(sourceImagePointer, targetImagePointer, stride * height);
 
-            //Repeat process until no changes are discovered.
-            while (changedPixel != changedPixelCheck)
+            //Repeat process until no changes are discovered or the pass limit is reached.
+            int passCount = 0;
+            while (changedPixel != changedPixelCheck && passCount < maximumPasses)
             {
+                passCount++;
                 changedPixel = changedPixelCheck;
                 changedPixelCheck = 0;
                 for (int seNumber = 0; seNumber < structuringElements.Length; seNumber++)
@@ -92,6 +123,9 @@
                         stride * height);
                 }
             }
+
+            //Equal counts mean that the last pass found nothing left to remove.
+            IsFullyThinned = changedPixel == changedPixelCheck;
         }
 
         /// <summary>
